The table-name constants are a flat list of separate fields, so the program has no single place that knows which tables exist. Code that must create every table when a tenant is provisioned, or check that a name it receives is a real table, has to write out all the names again. That copy drifts as soon as a table is added. We want these names available as read-only lists, grouped by area and as one combined set, plus a yes/no check for whether a string is a known table. Connection and key-column names must never count as tables.

Today the class is nothing but string constants. There is one connection-setting key, TableConnectionName, then the two key column names, PartitionKey and RowKey. After those comes one const per table, from UserTable down to DataViewFieldMetaDataTable. Constants cannot be enumerated without reflection. Even reflection could not tell table fields from the connection and key fields except by the naming convention, and TenantModuleVersionTable already breaks the value side of that convention. So any code that needs "all tables" has to build its own list. Provisioning a storage account or a new tenant is the obvious case, and so is validating a table name that arrives from configuration or an admin tool. Such a list is a second source of truth, and the header comment's promise that each table is named in one place stops holding.

The fix belongs in this class, because naming the tables is its whole job. I want the names exposed in a shape that cannot be mutated from outside, and grouped in a way that follows the order the constants already have. The constants fall into runs. First come user and agent tables, then device jobs with samples, targets and instrument status. After those are the settings and metadata tables, then the window documents, then a long run of reference tables from Illuminant through MeasurementArea, and finally the tenant tables. I place a read-only list right after each run. Someone adding a constant in the middle of a run then sees the list it must also go into, a few lines below.

For the type I use IReadOnlyList<string> backed by Array.AsReadOnly over a new array. A bare public static string[] would let any caller overwrite an element and silently rename a table for the whole process. A ReadOnlyCollection wrapper cannot be cast back to an array, so that cannot happen. This needs System for Array and StringComparer, System.Collections.Generic for IReadOnlyList and HashSet, and System.Linq for the concatenation. I add those three usings above the namespace.

I considered putting a single combined array at the bottom of the class instead of per-area lists. That would be smaller, but it keeps the names far from their constants, and provisioning code probably wants to treat, for example, the reference tables differently from tenant data. Reflection over the const fields is the other route the code suggests. I reject it because it would need a hand-maintained exclusion list for TableConnectionName, PartitionKey and RowKey. It would also run reflection on every startup for something the compiler can state directly.

DataViewFieldMetaDataTable is a small wrinkle. It is declared last, after the tenant constants, but it is a metadata table like AutoNameMetaData and UserLocalizationMetaData. I put it in the settings list anyway. A const can be referenced before its textual declaration because its value is fixed at compile time, so nothing depends on field order there. I note this in that list's summary so nobody moves the constant thinking it is orphaned.

The combined list is the part where order matters. Static readonly fields are initialized in textual order. If AllTables were declared above one of the group lists, the Concat would see null for that group and throw an ArgumentNullException when the type initializes. So the combined list sits after the tenant list and after the last constant. The private HashSet used by the lookup sits after AllTables for the same reason. I write that constraint into the combined list's summary.

For the lookup I use a HashSet<string> with StringComparer.Ordinal, and the check simply returns Contains(name). HashSet<string>.Contains accepts null and returns false, since no null is ever added, so a null argument gives false without a separate branch. I choose exact ordinal matching because the constants are the canonical spellings and callers are meant to pass them verbatim. The storage service itself may be more lenient about case, but this check answers "is this one of our names", not "would the service accept it".

With examples, IsTableName("OnlineAgent") returns true, because OnlineAgentTable is in UserAgentTables and so in the set. IsTableName("StorageConnectionString") returns false: TableConnectionName is in no list, which is exactly what its existing summary warns about. IsTableName("PartitionKey") is false too. The TenantModuleVersionTable case shows why lists of values beat member names. IsTableName("TenantTierVersion") is true, while IsTableName("TenantModuleVersion") is false, because the list holds the field's value and not anything derived from its name. IsTableName("user") is false under ordinal comparison, while "User" is true. Today none of these calls exist, and a caller would get whatever its own copied list happened to contain.

Several comments become false or incomplete, and I mend them. The file header says the class holds constants. I extend it to say the names are also gathered into lists. Those lists are static readonly fields, not consts, so they are read at run time, and they reflect the values this assembly was built with rather than values copied into callers. The "From here on" summary claims every value equals its member name minus the suffix. Once list fields sit among the constants, I narrow it to string constants and mention the lists. The closing "Adding a table" summary now has to say the new field must also be named in one of the lists.

Nothing existing changes. Every const keeps its name and value, so all current callers compile and behave as before. The additions are new public members on a static class, which is compatible. Because the connection and key names stay out of every list, a provisioning loop over AllTables cannot try to create a table called StorageConnectionString or RowKey.

A test should pin several things. AllTables should contain no duplicates. Its count should equal the number of public const fields ending in Table, found by reflection in the test where that cost is fine. That check catches the main future failure, a new constant that was never added to a list. For every such field, IsTableName should return true on the field's value. It should return false for TableConnectionName, PartitionKey, RowKey, null, and a wrong-case spelling such as "user". One more test should check that TenantModuleVersionTable contributes TenantTierVersion. Another should check that the lists cannot be cast to string[].

@@ -2,8 +2,14 @@
  * Holds the storage names as string constants: a connection setting key, the two key column names
  * and one field per table. Callers pass these values instead of literals, so each table is named
  * in one place. Being const, each value is copied into calling assemblies at compile time. An
- * edited value takes effect in those callers only after they are rebuilt.
+ * edited value takes effect in those callers only after they are rebuilt. The table names are also
+ * gathered into read-only lists by area and into one combined list; those are read at run time and
+ * so reflect the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Selretec.DAL.Utilities
 {
     public static class TableConstant
@@ -22,14 +28,25 @@
         public const string RowKey = "RowKey";
 
         /// <summary>
-        /// From here on, every value except TenantModuleVersionTable's equals its member name with
-        /// the Table suffix dropped, e.g. UserTable is User and OnlineAgentTable is OnlineAgent.
+        /// From here on, every string constant except TenantModuleVersionTable equals its member name
+        /// with the Table suffix dropped, e.g. UserTable is User and OnlineAgentTable is OnlineAgent.
+        /// Each group of constants is followed by a read-only list naming that group; the connection
+        /// and key column names above belong to no list.
         /// </summary>
         public const string UserTable = "User";
         public const string OnlineUserTable = "OnlineUser";
         public const string UserEnvironmentTable = "UserEnvironment";
         public const string AgentTable = "Agent";
         public const string OnlineAgentTable = "OnlineAgent";
+
+        /// <summary>
+        /// User and agent tables, including their online presence tables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserAgentTables = Array.AsReadOnly(new[]
+        {
+            UserTable, OnlineUserTable, UserEnvironmentTable, AgentTable, OnlineAgentTable
+        });
+
         public const string DeviceJobTable = "DeviceJob";
         public const string AverageDeviceJobTable = "AverageDeviceJob";
         public const string ApplicationModeTable = "ApplicationMode";
@@ -43,6 +60,18 @@
         public const string UserGraphTable = "UserGraph";
         public const string UserInstrumentStatusHistoryTable = "UserInstrumentStatusHistory";
         public const string UserInstrumentStatusTable = "UserInstrumentStatus";
+
+        /// <summary>
+        /// Device job, sample, target and instrument status tables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MeasurementDataTables = Array.AsReadOnly(new[]
+        {
+            DeviceJobTable, AverageDeviceJobTable, ApplicationModeTable, CalibrationTable,
+            InstrumentConnectTable, SampleTable, SampleDataPropertyTable, StartUpOptionMetaDataTable,
+            TargetTable, TargetDataPropertyTable, UserGraphTable, UserInstrumentStatusHistoryTable,
+            UserInstrumentStatusTable
+        });
+
         public const string AutoNameMetaDataTable = "AutoNameMetaData";
         public const string DecimalPlaceMetaDataTable = "DecimalPlaceMetaData";
         public const string InstrumentSettingTable = "InstrumentSetting";
@@ -54,9 +83,28 @@
         public const string SerialPrinterSettingTable = "SerialPrinterSetting";
         public const string UserComSettingTable = "UserComSetting";
         public const string UserLocalizationMetaDataTable = "UserLocalizationMetaData";
+
+        /// <summary>
+        /// Setting and metadata tables. DataViewFieldMetaDataTable is declared at the end of the
+        /// class but belongs here; a const may be referenced before its declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingTables = Array.AsReadOnly(new[]
+        {
+            AutoNameMetaDataTable, DecimalPlaceMetaDataTable, InstrumentSettingTable,
+            MeasurementModeMetaDataTable, ObserverIlluminantMetaDataTable, PageSetupMetaDataTable,
+            PeriodicCalibrationSettingTable, RemoteSettingTable, SerialPrinterSettingTable,
+            UserComSettingTable, UserLocalizationMetaDataTable, DataViewFieldMetaDataTable
+        });
+
         public const string WindowDocumentTable = "WindowDocument";
         public const string WindowDocumentDataListTable = "WindowDocumentDataList";
         public const string WindowDocumentGraphTable = "WindowDocumentGraph";
+
+        public static readonly IReadOnlyList<string> WindowDocumentTables = Array.AsReadOnly(new[]
+        {
+            WindowDocumentTable, WindowDocumentDataListTable, WindowDocumentGraphTable
+        });
+
         public const string IlluminantTable = "Illuminant";
         public const string ApplicationGraphTable = "ApplicationGraph";
         public const string BaudRateTable = "BaudRate";
@@ -82,6 +130,21 @@
         public const string DataListItemTable = "DataListItem";
         public const string DataListTabTable = "DataListTab";
         public const string MeasurementAreaTable = "MeasurementArea";
+
+        /// <summary>
+        /// Reference tables that hold the selectable values for instruments, communication and data lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReferenceTables = Array.AsReadOnly(new[]
+        {
+            IlluminantTable, ApplicationGraphTable, BaudRateTable, CalibrationModeTable,
+            DensityWhiteReferenceTable, GeometryTable, ComTypeTable, DataLengthTable,
+            MeasurementConditionTable, ObserverTable, OpacityTable, ParityTable,
+            SpecularComponentTable, StopBitTable, UvCutTable, UvTypeTable,
+            InstrumentAreaTable, InstrumentCapabilityTable, InstrumentListTable, InstrumentSpeedTable,
+            InstrumentSyncTable, DataListCategoryTable, DataListItemTable, DataListTabTable,
+            MeasurementAreaTable
+        });
+
         public const string TenantDetailsTable = "TenantDetails";
         public const string TenantConnectionStringTable = "TenantConnectionString";
         /// <summary>
@@ -98,10 +161,40 @@
         /// </summary>
         public const string TenantSettingTable = "TenantSetting";
         public const string TenantTierNotificationTable = "TenantTierNotification";
-        /// <summary>
-        /// Adding a table means adding a field like this one, and keeping the suffix-drop pattern
-        /// lets the value be read straight off the member name.
+
+        /// <summary>
+        /// Tenant level tables. TenantModuleVersionTable contributes its value, TenantTierVersion.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TenantTables = Array.AsReadOnly(new[]
+        {
+            TenantDetailsTable, TenantConnectionStringTable, TenantModuleVersionTable,
+            TenantInstrumentTable, TenantUISettingTable, TenantSettingTable, TenantTierNotificationTable
+        });
+
+        /// <summary>
+        /// Adding a table means adding a field like this one and naming it in one of the lists above;
+        /// keeping the suffix-drop pattern lets the value be read straight off the member name.
         /// </summary>
         public const string DataViewFieldMetaDataTable = "DataViewFieldMetaData";
+
+        /// <summary>
+        /// Every table name, group by group. Declared after the group lists because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllTables = Array.AsReadOnly(
+            UserAgentTables.Concat(MeasurementDataTables).Concat(SettingTables)
+                .Concat(WindowDocumentTables).Concat(ReferenceTables).Concat(TenantTables)
+                .ToArray());
+
+        private static readonly HashSet<string> TableNameSet = new HashSet<string>(AllTables, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when name exactly matches one of the table names; the connection setting and key
+        /// column names are not table names and give false.
+        /// </summary>
+        public static bool IsTableName(string name)
+        {
+            return TableNameSet.Contains(name);
+        }
     }
 }
